The control-data tree node is hard to follow and risky to change. The question whether the node stands for all types or for one type is spelled out as a text comparison of its key in every menu action. The Excel import decision is a nested chain ending in a return that can never matter. The "subwencja" code is typed separately where the import entry is offered and where it is carried out. Please restructure this so each rule is stated once and the import cases read plainly. Menu entries, menu keys and the result of every action must stay exactly as they are.

The menu handling of this node mixes two jobs: choosing which action was asked for, and working out what the node represents. The second job has no place of its own. The list action, the new-item action and the import action each compare Key.ToString() with Guid.Empty.ToString(), and each place that needs the type as a Guid builds it again with new Guid(Key.ToString()). A reader has to notice that all of these ask the same question, and one comparison is inverted, which makes that easier to miss.

The import case is the worst part. It returns null for an empty key, then looks up the dictionary entry and compares its Kod with "subwencja", then branches on key.Length == 1 and key.Length > 1, and the alternative for every other code hangs on an else after that nested block. A final return null follows. It could only be reached with an array of zero length, and since key is probably the menu key divided at commas, that does not happen. The line exists to satisfy the compiler, yet it looks like a fourth outcome.

The literal "subwencja" also stands in two places that belong together: the constructor withholds the import entry when kod equals it, and the import action uses it to pick the dedicated import. If one spelling changes and the other does not, the program still compiles and the two rules drift apart silently. A private constant, KodSubwencji, removes that risk. I keep it private because nothing outside needs it, and the constructor keeps its signature: the tree creates one node with an empty code and others with the code of a dictionary entry, and both calls have to go on working.

For the key I add two private properties. WszystkieTypy answers whether the node covers all types, and TypDanych gives the type as a Guid. I deliberately keep the comparison textual inside the first one. Parsing Key and comparing Guids would look tidier, but a key whose text is not a valid Guid would then throw in the list action, where today it is simply passed on. For the same reason the list action still hands Key itself to ListaDanychKontrolnych rather than the parsed value, since I would have to check which parameter type that constructor declares.

The import decision moves into its own method, OtworzImport, which receives the divided menu key. With early returns it reads in order: no type gives null; any code other than "subwencja" gives the template list with an empty string; "subwencja" without a suffix gives ImportExcelDaneKontrolne; "subwencja" with a suffix gives the template list for that suffix. Every path ends in a meaningful return, so the unreachable one disappears. The comment that explains these cases moves along with the code and is reworded to match the new order.

I considered remembering kod in a field and using it for the import decision instead of the dictionary lookup. It would save a call, but it would change where the answer comes from: today the menu is built from kod while the import follows the entry that Key points at. Those two probably agree, but I would be relying on that without having checked it, so the lookup stays. I also leave the import on a node without a type returning null, because giving it a new meaning is a separate decision about what users should see.

Two examples show that results hold. Take a node whose Key points at an entry with code "subwencja" and a menu key "importExcel,abc". Under the present lines key.Length is 2, so the second inner branch returns the template list built from that Guid and "abc". Under the new lines the code matches KodSubwencji, the length is not 1, and the last return builds the same list with the same two arguments. With plain "importExcel" the length is 1 and both versions return a new ImportExcelDaneKontrolne.

The other example is a node whose Key is still Guid.Empty. The list action gives the parameterless ListaDanychKontrolnych, the new-item action gives a DanaKontrolna with Typ left unassigned, and the import gives null before any dictionary lookup. The new lines keep all three, including the order of the last one: the check on WszystkieTypy comes before TypDanych is read and before SlownikHelper is called, so an empty key never reaches the dictionary.

A test should pin the import table: an empty key, "subwencja" with and without a suffix, and another code both with and without a suffix, since in that last case the suffix is ignored and the template list still receives an empty string. It should also check that the new-item action sets Typ only when the node has a type, and that the constructor offers the import entry for ordinary codes but not for "subwencja" when the user may add data. The import cases need a dictionary entry behind SlownikHelper.Instance, so they probably require prepared data.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PozycjaDaneKontrolne : AbstractPozycjaDrzewka
     {
+        // Dictionary code of the type that has its own Excel import.
+        private const string KodSubwencji = "subwencja";
+
         public PozycjaDaneKontrolne(string kod)
             : base(Administracja_DaneKontrolne.Domain)
         {
@@ -30,11 +33,27 @@
             if (DBWrapper.ACL.Manager.UserHasAccess(DBWrapper.ACL.Administracja_DaneKontrolne.Dodawanie))
             {
                 MenuPozycji.Add(new ElementMenu("Dodaj dane kontrolne", "nowy"));
-                if (kod != "subwencja")
+                if (kod != KodSubwencji)
                     MenuPozycji.Add(new ElementMenu("Import danych z arkusza Excel", "importExcel"));
             }
         }
 
+
+        /// <summary>
+        /// Czy pozycja obejmuje wszystkie typy danych kontrolnych (Key nie wskazuje typu)
+        /// </summary>
+        private bool WszystkieTypy
+        {
+            get { return Key.ToString() == Guid.Empty.ToString(); }
+        }
+
+        /// <summary>
+        /// Typ danych kontrolnych wskazany przez Key
+        /// </summary>
+        private Guid TypDanych
+        {
+            get { return new Guid(Key.ToString()); }
+        }
 
         #region Obsługa menu kontekstowego
 
@@ -49,34 +68,37 @@
                 {
 
                     case "lista":
-                        return (Key.ToString() == Guid.Empty.ToString()) ? new ListaDanychKontrolnych() : new ListaDanychKontrolnych(Key);
+                        return WszystkieTypy ? new ListaDanychKontrolnych() : new ListaDanychKontrolnych(Key);
                     case "nowy":
                         DanaKontrolna nowa = new DanaKontrolna(Guid.Empty);
-                        if (Key.ToString() != Guid.Empty.ToString())
-                            nowa.Typ = new Guid(Key.ToString());
+                        if (!WszystkieTypy)
+                            nowa.Typ = TypDanych;
                         return nowa;
                     case "importExcel":
-                        // With an empty Key, null comes back. Otherwise the dictionary entry for
-                        // Key decides. Code "subwencja" with no suffix opens
-                        // ImportExcelDaneKontrolne, and with a suffix opens the template list for
-                        // that suffix. Any other code opens the template list with an empty
-                        // string.
-                        if (Key.ToString() == Guid.Empty.ToString())
-                            return null;
-                        else if (SlownikHelper.Instance.PodajPozycjeSlownika(new Guid(Key.ToString())).Kod.ToString() == "subwencja")
-                        {
-                            if (key.Length == 1)
-                                return new ImportExcelDaneKontrolne();
-                            else if (key.Length > 1)
-                                return new ListaSzablonowImportuDanychKontrolnych(new Guid(Key.ToString()), key[1]);
-                        }
-                        else return new ListaSzablonowImportuDanychKontrolnych(new Guid(Key.ToString()), "");
-                        return null;
+                        return OtworzImport(key);
 
                 }
             }
             return null;
         }
+
+        // The array is the menu key split at commas: the action name, then an optional suffix.
+        // With an empty Key, null comes back. Otherwise the dictionary entry for Key decides.
+        private AbstractDomainClass OtworzImport(string[] czesciKlucza)
+        {
+            if (WszystkieTypy)
+                return null;
+
+            // Ordinary types open the template list; a suffix has no meaning for them.
+            Guid typ = TypDanych;
+            if (SlownikHelper.Instance.PodajPozycjeSlownika(typ).Kod.ToString() != KodSubwencji)
+                return new ListaSzablonowImportuDanychKontrolnych(typ, "");
+
+            // Without a suffix the dedicated import opens, with one the template list for it.
+            if (czesciKlucza.Length == 1)
+                return new ImportExcelDaneKontrolne();
+            return new ListaSzablonowImportuDanychKontrolnych(typ, czesciKlucza[1]);
+        }
         #endregion
     }
 }
